The time settings picker decides which field it belongs to by comparing its own position with each field's rect. If a field moves after the picker opens, for example through a layout rebuild or a resolution change, that check no longer matches. Closing through the mask then throws away the chosen time, and tapping the same field collapses and reopens the picker instead of saving. Taps during the short reopen delay also misbehave: a mask tap is undone when the picker reopens anyway, and a second tap queues a second reopen. Every close should save to the field the picker was opened for, and the delay should not produce these side effects.

Today the component has no record of which field the picker was opened for. `TimeMove` places `timeChose` at the tapped rect's position minus 20 in y. From then on, every close step rebuilds that vector for each rect and compares it with the picker's transform position. `MaskClick` loops over `timeRects` and writes only to the field whose rebuilt vector matches. `TimeMove` uses the same comparison with the passed rect to tell "same field" from "another field".

This works only while the rects stay exactly where they were when the picker opened. Suppose the start field's rect sits at (100, 500) and the picker opens at (100, 480). If the rect then moves to (100, 520), `MaskClick` compares (100, 480) with (100, 500) and with the end field's vector, and neither matches. No text is written, `SetUserTime` receives the unchanged texts, and the user's pick is silently dropped. Tapping the start field again behaves just as badly. The first comparison fails, so the code takes the "another field" branch, writes nothing, collapses, and reopens under the same field after the delay.

The reopen delay causes a second set of problems. In the "another field" branch, `isOpen` stays true and the mask stays active while `OpenOther` waits 0.3 s, and the picker is still at the old field's position. A mask tap in that window writes the old field a second time, clears the mask and `isOpen`, and closes. The coroutine then wakes, reopens the picker and turns the mask back on, so the dismissal is undone. A tap on the old field in that window matches the position, takes the save-and-close branch, and the coroutine reopens regardless. A tap on the new field goes into the loop again, writes the old field again and starts a second `OpenOther`, so two coroutines reopen the picker.

The fix is to record the state directly instead of deriving it from geometry. I want an `openIndex` that holds the field the picker was opened for and is -1 when it belongs to none. Opening from closed sets it to `index`. Save-and-close and `MaskClick` write to it and then reset it. Switching fields writes to the old index, clears it, and records where the reopen should go. The position arithmetic stays as it is, but only to place the picker on screen. It no longer identifies the field.

I considered comparing positions with a tolerance instead. That only widens the window. A rect that has moved by more than the tolerance still fails, and a tolerance large enough to be safe could match the other field. The index is already passed into `TimeMove`, so using it is both simpler and exact.

For the delay, the pending target lives in `pendingIndex` and `pendingRect`, and `OpenOther` takes a ticket number instead of the rect. Each time a reopen starts, `reopenTicket` is incremented and that value is handed to the coroutine. `MaskClick` also increments it and clears the pending fields. When the coroutine wakes, it does nothing unless its ticket is still current and a target is pending. This covers the case where the mask is tapped during the wait, a field is then opened from closed, and a different field is tapped, which starts a fresh reopen while the stale coroutine from before the mask tap is still sleeping. Without the ticket, the stale coroutine would pick up the new pending target early.

I use a ticket rather than keeping a coroutine handle and killing it. The ticket needs nothing from MEC beyond the `Timing.Instance.RunCoroutineOnInstance` and `Timing.WaitForSeconds` calls the file already makes.

A tap while a reopen is pending only retargets it. `TimeMove` sets `pendingIndex` and `pendingRect` to the tapped field and returns. The old field has already been saved and the picker is still collapsing, so there is nothing to write and `SetUserTime` has nothing new to send. Tapping the old field in that window therefore moves the reopen back to it instead of both closing and reopening, and no second coroutine is started. `isOpen` stays true and the mask stays active through the wait, as today, so the header's claim that `isOpen` and the mask go together still holds.

The month/day concatenation currently appears twice in `TimeMove` and once in `MaskClick`. I replace all three with a small `SaveToField` helper that ignores an out-of-range index. That check matters because `MaskClick` during a pending reopen calls it with `openIndex` already at -1, and it should then write nothing, since the old field was saved when the reopen started. The helper writes `timeTexts[index]`, exactly as the loops did, so the text format "month:day" from row 3 does not change.

Several comments describe the old mechanism and become false. The file header says the picker's position marks which field it belongs to. The comment in `MaskClick` explains the z = 0 construction for the match. The `TimeMove` summary talks about "the same rect" and "another rect". The comment before the coroutine call says `isOpen` stays true through the wait. I rewrite each one to describe the index and the pending reopen. The 0.3 s versus 0.2 s note still applies and stays.

Callers are unaffected. `timeTexts` and `oldStart` stay public with the same names, so code that resets `oldStart` or writes `timeTexts[1].text` directly still compiles and behaves as before. `TimeMove`, `MaskClick` and the two button handlers keep their signatures. `OpenOther` is private to this class, so changing its parameter breaks nothing. `SetUserTime` is untouched.

For tests, the existing sequence of `FirstStartBtnClick` followed by `MaskClick` must still write the picker's value into `timeTexts[0]`, and with `openIndex` at 0 it does. New cases should cover three things. Moving `timeRects[0]` between opening and `MaskClick` must still update field 0. `FirstStartBtnClick`, then `FirstEndBtnClick`, then `MaskClick` before the wait ends must leave the picker closed with the mask inactive after the wait. Two quick taps on the end field during a pending reopen must open the picker only once, under the end field.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a start and an end time through one shared YTimeControl picker, which opens
- * under whichever of the two fields was tapped. The picker's position, 20 units below a field's
- * rect, marks which field it belongs to, so each close step finds that field by comparing
- * positions. Closing copies the picker's row 3 month and day texts into the field as "a:b". It
+ * under whichever of the two fields was tapped, 20 units below that field's rect. The picker
+ * remembers the index of the field it was opened for, so each close step writes to that field
+ * even if the rects have moved since. Closing copies the picker's row 3 month and day texts into
+ * the field as "a:b". It
  * then passes both fields to SetUserTime, which forwards them to SystemServices.SetTimeLock only
  * when they changed. isOpen and the mask are set and cleared together.
  */
@@ -27,6 +28,13 @@
         public string oldStart = string.Empty;
         public string oldEnd = string.Empty;
         private bool isOpen = false;
+        // Index of the field the picker was opened for, or -1 while it belongs to none.
+        private int openIndex = -1;
+        // Field and rect the picker reopens under once OpenOther's wait ends; -1 when none is due.
+        private int pendingIndex = -1;
+        private RectTransform pendingRect;
+        // Bumped whenever a reopen is started or cancelled, so a stale OpenOther does nothing.
+        private int reopenTicket = 0;
 
         public void FirstStartBtnClick()
         {
@@ -41,52 +49,59 @@
         public void MaskClick()
         {
             timeMask.SetActive(false);
-            for (int i = 0; i < timeRects.Length; i++)
-            {
-                // The target is built with z = 0, the same way TimeMove places the picker, so a
-                // match means the picker was opened under this rect.
-                if (timeChose.transform.position == new Vector3(timeRects[i].position.x, timeRects[i].position.y - 20))
-                {
-                    timeTexts[i].text = timeChose.monthList[3].GetComponent<Text>().text + ":" + timeChose.dayList[3].GetComponent<Text>().text;
-                }
-            }
+            // During a pending reopen openIndex is already -1, because the old field was saved
+            // when the reopen started; bumping the ticket stops OpenOther from reopening.
+            SaveToField(openIndex);
+            openIndex = -1;
+            pendingIndex = -1;
+            pendingRect = null;
+            reopenTicket++;
             timeChose.transform.DOScaleY(0, 0.2f);
             isOpen = false;
             SetUserTime(timeTexts[0].text, timeTexts[1].text);
         }
 
         /// <summary>
-        /// Three cases: when closed, it opens the picker under rect; when open under the same rect,
-        /// it saves and closes; when open under another rect, it saves to the old field, collapses,
-        /// and reopens under rect after a delay.
+        /// Three cases: when closed, it opens the picker under rect; when open for the same index,
+        /// it saves and closes; when open for another index, it saves to the old field, collapses,
+        /// and reopens under rect after a delay. A tap during that delay only changes which field
+        /// the pending reopen goes to.
         /// </summary>
         public void TimeMove(RectTransform rect, int index)
         {
             if (isOpen)
             {
-                if (timeChose.transform.position == new Vector3(rect.position.x, rect.position.y - 20))
+                if (pendingIndex >= 0)
                 {
-                    timeTexts[index].text = timeChose.monthList[3].GetComponent<Text>().text + ":" + timeChose.dayList[3].GetComponent<Text>().text;
+                    // The old field is already saved and the picker is still collapsing, so the
+                    // tap only changes which field the pending reopen goes to.
+                    pendingIndex = index;
+                    pendingRect = rect;
+                    return;
+                }
+
+                if (openIndex == index)
+                {
+                    SaveToField(index);
 
                     timeChose.transform.DOScaleY(0, 0.2f);
                     isOpen = false;
+                    openIndex = -1;
                     timeMask.SetActive(false);
                 }
                 else
                 {
-                    for (int i = 0; i < timeRects.Length; i++)
-                    {
-                        if (timeChose.transform.position == new Vector3(timeRects[i].position.x, timeRects[i].position.y - 20))
-                        {
-                            timeTexts[i].text = timeChose.monthList[3].GetComponent<Text>().text + ":" + timeChose.dayList[3].GetComponent<Text>().text;
-                        }
-                    }
+                    SaveToField(openIndex);
+                    openIndex = -1;
                     timeChose.transform.DOScaleY(0, 0.2f);
 
                     // The 0.3 s wait in OpenOther is longer than the 0.2 s collapse tween, so the
-                    // picker finishes shrinking before it jumps to the new field. isOpen stays
-                    // true through the wait.
-                    Timing.Instance.RunCoroutineOnInstance(OpenOther(rect));
+                    // picker finishes shrinking before it jumps to the new field. isOpen and the
+                    // mask stay on through the wait, while pendingIndex marks the reopen as due.
+                    pendingIndex = index;
+                    pendingRect = rect;
+                    reopenTicket++;
+                    Timing.Instance.RunCoroutineOnInstance(OpenOther(reopenTicket));
                 }
                 SetUserTime(timeTexts[0].text, timeTexts[1].text);
 
@@ -97,16 +112,34 @@
                 timeChose.transform.DOScaleY(1, 0.2f);
                 timeMask.SetActive(true);
                 isOpen = true;
+                openIndex = index;
             }
         }
 
-        IEnumerator<float> OpenOther(RectTransform rect)
+        IEnumerator<float> OpenOther(int ticket)
         {
             yield return Timing.WaitForSeconds(0.3f);
+            if (ticket != reopenTicket || pendingIndex < 0)
+            {
+                yield break;
+            }
+            var rect = pendingRect;
             timeChose.transform.position = new Vector3(rect.position.x, rect.position.y - 20);
             timeChose.transform.DOScaleY(1, 0.2f);
             timeMask.SetActive(true);
             isOpen = true;
+            openIndex = pendingIndex;
+            pendingIndex = -1;
+            pendingRect = null;
+        }
+
+        private void SaveToField(int index)
+        {
+            if (index < 0 || index >= timeTexts.Length)
+            {
+                return;
+            }
+            timeTexts[index].text = timeChose.monthList[3].GetComponent<Text>().text + ":" + timeChose.dayList[3].GetComponent<Text>().text;
         }
         public void SetUserTime(string start, string end)
         {
